The two 64-bit shift helpers, BitShiftLeft64 and BitShiftRight64, only work for shift counts from 1 to 31. C# masks shift counts to five bits, so a count of 32 or more is not rejected. It silently gives a wrong value that looks like a smaller shift. Any caller that works out a shift count from a field width has to split large shifts itself or risk corrupting the pair of words.

The helpers should accept any count and give the mathematically correct result:
- Left shifts of 32 to 63 move the low word into the high word.
- Right shifts of 32 to 63 do the same in the other direction, keeping the sign.
- Counts of 64 or more clear the value, or fill it with the sign for a right shift.

Both helpers treat pBuffer[0] as the low word and pBuffer[1] as the high word of one 64-bit value. Each guards its work with `if (Shift > 0u)`, so a count of 0 leaves the buffer alone.

BitShiftLeft64 builds a mask from `4294967294u << ((int)Shift - 1)`. It uses `WorkLow >> (32 - (int)Shift)` to carry the low word's top bits into the high word, then shifts the low word left. BitShiftRight64 mirrors this with `int.MaxValue >> ((int)Shift - 1)` and `WorkHigh << (32 - (int)Shift)`. When the high word's sign bit is set, it ORs the complement of the mask back into the high word.

The summaries already state the weakness. Shift must be 1–31, because C# masks int shift counts to five bits and both the `32 - Shift` and the `Shift - 1` terms break outside that range. Nothing in the code enforces the range, though. A count of 32 or more simply runs the same arithmetic with masked counts. The result is neither an error nor the intended value. It is a plausible-looking number, which is the worst outcome for a bit-manipulation helper.

Here is BitShiftLeft64 with Shift 36, low 0x0000000F and high 0x12345678, under the present lines:
- The mask becomes 0xFFFFFFFE shifted by 35, which is masked to 3, giving 0xFFFFFFF0.
- `32 - 36` is -4, masked to 28, so `WorkLow >> 28` is 0.
- The high word becomes 0x12345678 shifted left by 4 (36 masked), which is 0x23456780.
- The low word becomes 0xF0.

That is exactly a shift by 4. The correct 64-bit answer is high 0xF0 and low 0, because the low word's bits have moved four places past the word boundary.

Shift 32 shows the same problem in its plainest form. The mask is 0xFFFFFFFE shifted by 31, which is 0. So the high word becomes the old low word and the low word is shifted by 0 and left as it was. The value is duplicated rather than moved.

BitShiftRight64 has the same flaw. With Shift 36, high 0x8000000F and low 0x12345678:
- The mask is `int.MaxValue >> 3`, which is 0x0FFFFFFF.
- The low word becomes 0xF0000000 ORed with 0x01234567, which is 0xF1234567.
- The sign-set branch gives a high word of 0xF8000000.

Again this is a shift by 4. The right answer is low 0xF8000000 (the high word shifted arithmetically by 4) and high 0xFFFFFFFF (pure sign fill).

I want both helpers to accept any uint count. The existing bit-crossing code for 1–31 is correct and documented with worked examples, so I leave it untouched and put a whole-word branch in front of it. When Shift is 32 or more, the function handles the case completely and returns. Every count from 1 to 31 still reaches the same lines it reaches now. Callers that pass counts in the documented range get bit-for-bit the same results, and the zero case still falls through to the `if (Shift > 0u)` guard and changes nothing.

I considered packing the two words into a ulong, shifting, and unpacking. It would be shorter, but it does not remove the need for a branch. C# masks ulong shift counts to six bits, so a count of 64 or more would still wrap, to a shift by Shift mod 64. It would also replace the word-level style that the rest of these helpers and their comments are written in. A guard clause that rejects counts of 32 or more was the other option. These functions return void and have no error channel, so the only useful behaviour for a large count is the correct one.

For the left shift, counts of 32 to 63 set the high word to `pBuffer[0] << (int)(Shift - 32u)` and the low word to 0. The high word's old contents are shifted out entirely. Counts of 64 or more set both words to 0. The high word has to be written before the low word is cleared, because the high word is computed from the low word. At Shift 32 the inner count is 0, and shifting by 0 is exact, so the low word moves into the high word unchanged.

For the right shift, I read the high word once and derive Fill from its sign bit: uint.MaxValue when bit 31 is set, otherwise 0. For counts of 32 to 63 the low word becomes `(uint)((int)High >> (int)(Shift - 32u))`. The cast to int makes the shift arithmetic, so the vacated top bits of the low word carry the sign just as the existing branch does for the high word. The high word becomes Fill. For 64 or more, both words become Fill, so a negative value saturates to all ones and a non-negative one to zero, which is what an arithmetic shift means.

The expression `(int)(Shift - 32u)` only runs inside the branch where Shift is below 64, so it always lies between 0 and 31 and is never itself masked. The largest count, uint.MaxValue, lands in the 64-or-more path.

With the new lines, the left-shift example (Shift 36, low 0x0000000F, high 0x12345678) gives high 0xF0 and low 0. The right-shift example (Shift 36, high 0x8000000F, low 0x12345678) gives low 0xF8000000 and high 0xFFFFFFFF. A non-negative high word such as 0x7000000F shifted right by 36 gives low 0x07000000 and high 0. Shifting that same value right by 64 clears both words.

Both summaries become false once the range opens up, so I rewrite them. BitShiftLeft64 no longer says Shift must be 1–31. It explains that counts up to 31 cross the boundary bit by bit, that 32–63 move the low word into the high word, and that 64 or more clear the value. BitShiftRight64 drops "the same 1–31 range for Shift" and describes the sign fill for large counts. Each new branch gets its own worked example, matching the Shift 4 examples already in the bodies. Those inner comments stay true, because their code still only runs for 1–31.

A test should pin down the following:
- Shift 0 changes nothing.
- Shift 1 and Shift 31 match the present results.
- Shift 32 moves the low word into the high word for a left shift and the high word into the low word for a right shift, zeroing or sign-filling the other word.
- Shift 33 and Shift 63 apply the remaining count within the single surviving word.
- Shift 64 and a very large count clear the value for left shifts and give all ones or all zeros for right shifts, depending on the sign bit.
- The two Shift 36 examples above give exactly the values stated.

@@ -73,11 +73,21 @@
   internal static byte avp(CDMOIBVector* t) { byte result = (byte)(*(ushort*)((byte*)t + 8) == 0 ? 1 : 0); return result; }
 
   /// <summary>
-  /// Treats pBuffer[0] as the low word and pBuffer[1] as the high word of one 64-bit value. Shift
-  /// must be 1–31. C# masks uint shift counts to five bits, so 32 - Shift or Shift - 1 would break
-  /// the word-crossing math outside that range. A Shift of 0 leaves the buffer unchanged.
+  /// Treats pBuffer[0] as the low word and pBuffer[1] as the high word of one 64-bit value. Any
+  /// Shift is accepted. Counts of 1–31 cross the word boundary bit by bit. C# masks uint shift
+  /// counts to five bits, so 32 - Shift or Shift - 1 would break that math for larger counts, and
+  /// those are handled first as whole-word moves: 32–63 move the low word into the high word,
+  /// shifted by Shift - 32, and 64 or more clear both words. A Shift of 0 leaves the buffer
+  /// unchanged.
   /// </summary>
   internal static void BitShiftLeft64(uint* pBuffer, uint Shift) {
+    if (Shift >= 32u) {
+      // The high word is computed from the low word before the low word is cleared. Example with
+      // Shift 36: low 0x0000000F and high 0x12345678 give high 0xF0 and low 0.
+      pBuffer[1] = Shift >= 64u ? 0u : pBuffer[0] << (int)(Shift - 32u);
+      pBuffer[0] = 0u;
+      return;
+    }
     if (Shift > 0u) {
       // Mask is all ones shifted left by Shift, e.g. Shift 4 gives 0xFFFFFFF0. Its zero bits are
       // where the low word's carried-out top bits land in the high word.
@@ -91,10 +101,22 @@
   }
 
   /// <summary>
-  /// Arithmetic (sign-preserving) right shift of the same two-word layout, with the same 1–31 range
-  /// for Shift.
+  /// Arithmetic (sign-preserving) right shift of the same two-word layout. Any Shift is accepted.
+  /// Counts of 1–31 cross the word boundary bit by bit; 32–63 move the high word into the low
+  /// word, shifted arithmetically by Shift - 32, and fill the high word with the sign bit; 64 or
+  /// more fill both words with the sign bit.
   /// </summary>
   internal static void BitShiftRight64(uint* pBuffer, uint Shift) {
+    if (Shift >= 32u) {
+      uint High = pBuffer[1];
+      // All ones when the sign bit is set, otherwise zero.
+      uint Fill = (High & 2147483648u) != 0u ? uint.MaxValue : 0u;
+      // Casting to int makes the shift arithmetic. Example with Shift 36: high 0x8000000F and low
+      // 0x12345678 give low 0xF8000000 and high 0xFFFFFFFF.
+      pBuffer[0] = Shift >= 64u ? Fill : (uint)((int)High >> (int)(Shift - 32u));
+      pBuffer[1] = Fill;
+      return;
+    }
     if (Shift > 0u) {
       // For Shift 4 this gives 0x0FFFFFFF. NotMask (0xF0000000) selects the top Shift bits, which
       // take the bits moved down from the high word.
